Quantity changes that arrive while the label is still animating do not behave. Each animated change plays its own swell without regard to one already running, so two quick changes fight over scale and tint and the label jitters. An instant change writes its text but leaves the old swell playing, and an instant request for the value already being animated is ignored, so the old number stays up. Wanted: at most one swell at a time, always showing the latest quantity at its peak. A change during the rise joins it, one during the fall swells again from the current size, and an instant change settles the label immediately.

The label has two ways to take a new number. The instant path calls UpdateQuantityText and nothing more. The animated path starts a LeanTween value from 0 to 1 over 0.2 seconds, writes the text on completion, then starts a second value tween from 1 back to 0. Both feed SetChangeEffect, which sets the scale to 1 plus 0.2 times the level and blends the tint toward white. Nothing keeps a handle on those tweens, so a later call to SetQuantity has no idea that one is in flight.

That is the root of the trouble. SetQuantity only compares the new value with _quantity, and any difference starts a fresh chain from 0. Two chains on the same object then write the same localScale and the same colour every frame, each with its own level, and whichever LeanTween happens to process last wins. The text itself ends up right, because UpdateQuantityText reads _quantity when it runs rather than a captured value, but the motion does not.

Take a label showing 3, with SetQuantity(4, false) at time 0 and SetQuantity(5, false) at 0.1 seconds. Today the first chain peaks at about 0.2 seconds at scale 1.2 and writes "5", while the second chain is halfway up and asks for 1.1. At 0.3 the second one peaks, while the first is halfway down and again asks for 1.1. The whole thing ends at about 0.5. With the new behaviour the second call only updates _quantity; the single rise peaks at about 0.2, writes "5", and the label is at rest at about 0.4.

The first design question is what a change during the rise should do. Cancelling and restarting is the obvious answer, but it has a flaw: a stream of changes arriving faster than 0.2 seconds apart would keep pushing the peak away, and the text would not swap until the stream stopped. Since the peak writes whatever _quantity holds at that moment, the rise under way already does the right thing for the newer value. So I let it continue and return early. That needs one flag, _isTextPending, set when a rise starts and cleared wherever the text is written.

During the fall the text has already been swapped, so a new change does need another rise. Starting it from 0, as now, would pull the label from, say, 1.1 down to about 1.0 before it swells. I record the last applied level in SetChangeEffect as _effectLevel and start from there. I considered shortening the duration in proportion to the remaining distance, but keeping 0.2 seconds means the text still swaps the same time after the change as it does today, and it avoids a zero-length tween when the change lands exactly at the peak.

The instant path needs two corrections. When a different value arrives, as with SetQuantity(6, true) at 0.1 seconds into a rise, the text becomes "6" at once but the swell carries on to 1.2 and back. It should cancel the running tween and return the effect to 0 before writing. When the same value arrives, as with SetQuantity(4, true) at 0.1 seconds after SetQuantity(4, false), the equality check swallows it and the label shows the old "3" until the peak. The condition has to let an instant request through while the text is pending. The new result is "4" at scale 1 immediately.

Resetting the effect must stay conditional. SetChangeEffect touches _labelMaterial, which is only created on the animated path, so a label that has only ever had instant changes would fail if the reset ran unconditionally. A level above 0 can only come from SetChangeEffect having run, so checking _effectLevel is sufficient. It also means the ordinary instant call, which is how PotionBrewingIngredientUi passes its ingredient count, still does nothing but write the text when no animation has been played.

For stopping a tween I prefer its own id over cancelling everything on the game object, because other code may be tweening the same object for its own purposes. The id goes back to -1 when the fall completes or when I cancel it, so a stale id is not kept around. The reverse case matters too: if something else cancels tweens on this object mid-rise, the pending flag would stay set and block every later animated change. Asking LeanTween whether the stored tween is still running, alongside the flag, closes that gap, and the next change rises from wherever the level was left.

Both halves of the animation become the same operation with a different target, so one helper that eases from the current level to a target and remembers the id replaces the nested calls. The easing, the update callback and the order of text write then fall are unchanged. An isolated animated change still rises for 0.2 seconds, swaps, and falls for 0.2 seconds. The comment at the top of the class describes the animation, so it should also say what happens to overlapping changes.

A play mode test should pin down the overlaps. Two animated changes 0.1 seconds apart should give one peak, the later number and scale 1 after about 0.4 seconds. A change during the fall should never drop the scale below its value at that moment before rising again. An instant change mid-rise, with either a new or the same value, should show the number and scale 1 in the same frame, and stay there. An instant-only label should never need a cloned material.

@@ -4,6 +4,8 @@
  * white over 0.2 seconds, the text swaps at the peak, then both ease back. The first animated
  * change clones the label material so the tint stays off the shared one, and Update reassigns that
  * clone if the renderer's material is replaced.
+ * Only one animation runs at a time: a change during the rise is picked up at its peak, a change
+ * during the fall rises again from the current level, and an instant change ends the animation.
  */
 using Rennelor.Tools.Extensions;
 using UnityEngine;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private int _quantity = -1;
 
+		/// <summary>
+		/// True from the start of an animated change until the label text is written.
+		/// </summary>
+		private bool _isTextPending;
+
+		/// <summary>
+		/// How far the change effect is applied: 0 at rest, 1 at the peak.
+		/// </summary>
+		private float _effectLevel;
+		private int _effectTweenId = -1;
+
 		public int GetQuantity()
 		{
 			return _quantity;
@@ -31,7 +44,7 @@
 
 		public void SetQuantity(int value, bool instant)
 		{
-			if (_quantity != value)
+			if (_quantity != value || (instant && _isTextPending))
 			{
 				_quantity = value;
 				UpdateQuantity(instant);
@@ -53,6 +66,11 @@
 		{
 			if (instant)
 			{
+				CancelEffectTween();
+				if (_effectLevel > 0)
+				{
+					SetChangeEffect(0);
+				}
 				UpdateQuantityText();
 			}
 			else
@@ -65,29 +83,53 @@
 					_labelMaterial = Instantiate(originalMat);
 				}
 
-				LeanTween.value(gameObject, 0, 1, 0.2f).setOnUpdate(value =>
-					{
-						SetChangeEffect(value);
-					}).setEase(LeanTweenType.easeInOutSine)
-					.setOnComplete(() =>
-					{
-						UpdateQuantityText();
-						LeanTween.value(gameObject, 1, 0, 0.2f).setOnUpdate(value => { SetChangeEffect(value); }).setEase(LeanTweenType.easeInOutSine);
-					});
+				// A rise that is still running writes the latest quantity at its peak.
+				if (_isTextPending && LeanTween.isTweening(_effectTweenId))
+				{
+					return;
+				}
+
+				CancelEffectTween();
+				_isTextPending = true;
+				TweenChangeEffect(1, () =>
+				{
+					UpdateQuantityText();
+					TweenChangeEffect(0, () => { _effectTweenId = -1; });
+				});
 			}
 		
 		}
 
 		void SetChangeEffect(float t)
 		{
+			_effectLevel = t;
 			float scale = 1 + (0.2f * t);
 			gameObject.transform.localScale = new Vector3(scale, scale, 1);
 			Color newColor = Color.Lerp(_initialEnvMapColor, Color.white, t);
 			_labelMaterial.SetColor("_ReflectFaceColor", newColor);
 		}
 
+		void TweenChangeEffect(float target, System.Action onComplete)
+		{
+			_effectTweenId = LeanTween.value(gameObject, _effectLevel, target, 0.2f)
+				.setOnUpdate(value => { SetChangeEffect(value); })
+				.setEase(LeanTweenType.easeInOutSine)
+				.setOnComplete(onComplete)
+				.uniqueId;
+		}
+
+		void CancelEffectTween()
+		{
+			if (_effectTweenId != -1)
+			{
+				LeanTween.cancel(_effectTweenId);
+				_effectTweenId = -1;
+			}
+		}
+
 		void UpdateQuantityText()
 		{
+			_isTextPending = false;
 			string prefix = UseMultiplier ? "x" : string.Empty;
 			QuantityLabel.text = prefix + _quantity.ToString();
 		}
